The bulk cluster factory wrapper fails when its inner object offers only IPMSBulkClusterFactory. The error it raises says the object supports neither the pure interface nor the COM one, yet the COM one is never tried. Such an object should be able to serve allocBulkCluster, with the caller's size and riid reaching it unchanged and its interface pointer handed back. Objects that offer IBulkClusterFactory must keep being served through it, even when they offer both. If a COM factory reports success but supplies no cluster, the caller should get a clear failure instead of a null pointer.

The wrapper looks at its inner object in one way only. The property IBulkClusterFactoryRef casts pureInnerObject to IBulkClusterFactory, and allocBulkCluster calls AllocBulkCluster on the result if the cast succeeds. Any other inner object lands in the else branch and gets a FailException. The text of that exception ends with "does not support interfaces IBulkClusterFactoryRef or IPMSBulkClusterFactoryRef", so it claims that two interfaces have been ruled out. Only the first has been looked at, and no member called IPMSBulkClusterFactoryRef backs up the second half of the sentence.

That makes the message wrong for an inner object that implements IPMSBulkClusterFactory and nothing else. Such an object can do exactly what is being asked, because it has the very method the wrapper itself implements, with the same size, riid and out pointer. Since the constructor's field is a plain object, nothing in the cast prevents a COM factory from ending up there. The message suggests that supporting both was the intention, so I want the code to match it and leave the wording alone.

The natural shape is a second property beside the first, doing the same cast for IPMSBulkClusterFactory, and a second branch that is reached only when the first cast gives null. The order matters. An object that offers both interfaces goes through IBulkClusterFactory today, and it has to stay that way so that nobody's allocation quietly takes a different route. The failing branch then means what it says: both interfaces have been tried.

The two routes produce different things, which is why the conversion step has to move. AllocBulkCluster returns a cluster object, and ComUtils.returnPureAsRequestedCOMInterface turns it into the interface named by riid. At present that call sits after the whole if/else and assumes there is a returnValue to convert. A COM factory has already answered with a raw interface pointer for riid, so there is nothing to convert, and passing a null returnValue on would probably overwrite or reject a good result. I therefore put the conversion inside the pure branch, where returnValue can be declared at the point it is obtained.

I considered wrapping the COM pointer back into a managed object and sending it through the same conversion, so that both routes would share one ending. That takes a round trip through the runtime only to arrive at the pointer we already had, and it brings extra reference counting with it. By the usual COM rule, the reference that comes with an out interface pointer belongs to whoever receives it. Handing the pointer on unchanged passes that ownership to our caller, with no AddRef or Release needed here.

Two details of the forwarding call deserve care. The first is the out pointer: if the caller's own variable were passed down, a factory that sets it and then throws would leave a value behind alongside an error. Receiving it in a local and assigning ppIBulkDataCluster only after the call returns avoids that. The second is riid, which is a ref parameter on the interface. Taking it by value in the helper means the inner factory gets a copy, so it cannot alter the caller's id.

There is also the factory that returns normally but leaves the pointer at zero. Passing that on would tell a COM client that the call succeeded while giving it nothing to use, and the failure would show up later at the first dereference. I raise a FailException that names the inner type and the size. Both this and any error from the COM factory itself arise inside the try, so they go through ComUtils.ParseException like the rest. How that method treats a COMException still has to be checked, since I would like the original error code to survive.

Take an inner object that implements only IPMSBulkClusterFactory and a request with size 4096. Under the present lines the cast gives null, the else branch throws, and the caller receives the "does not support interfaces" failure. Under the new lines the COM factory receives 4096 and the same riid, and its non-zero pointer arrives in ppIBulkDataCluster. With size -1 the value is still passed down untouched, so accepting or refusing it remains the factory's decision. An object that implements neither interface gets the same message as now.

Tests should pin down the choice of route first: a fake with only the COM interface is called once with the given size and riid, and a fake with both sees only AllocBulkCluster. Further cases should cover a COM fake that leaves the pointer at zero, one that sets it and then throws, where the caller's pointer must not pick up that value, and an object with neither interface, whose message must stay as it is. The comment at the top of the source also needs to describe the second route, because it speaks only of IBulkClusterFactory.

@@ -1,7 +1,9 @@
 /*
  * Allocates bulk data clusters for COM callers by forwarding allocBulkCluster to the inner
  * object's IBulkClusterFactory and returning the new cluster as the COM interface the caller names
- * in riid. No interface id is checked and size is passed through unchanged, so any limits on it
+ * in riid. An inner object that offers only IPMSBulkClusterFactory is called through that
+ * interface instead and supplies the interface pointer itself.
+ * No interface id is checked here and size is passed through unchanged, so any limits on it
  * rest with the factory. Errors are converted with ComUtils.ParseException, logged on exit and
  * rethrown once the finally block has run.
  */
@@ -33,6 +35,12 @@
             get { return this.pureInnerObject as IBulkClusterFactory; }
         }
 
+        // Used only when the inner object has no IBulkClusterFactory.
+        private IPMSBulkClusterFactory IPMSBulkClusterFactoryRef
+        {
+            get { return this.pureInnerObject as IPMSBulkClusterFactory; }
+        }
+
         void IPMSBulkClusterFactory.allocBulkCluster(Int32 size, ref  Guid riid, out IntPtr ppIBulkDataCluster)
         {
             // Gives the out pointer a value before anything can throw.
@@ -47,12 +55,20 @@
                 }
 
 
-                // This starts as null and is only assigned by the factory call, since the else
-                // branch throws.
-                object returnValue = null;
+                // IBulkClusterFactory is tried first, so an inner object that offers both
+                // interfaces is always served through it.
                 if (null != IBulkClusterFactoryRef)
                 {
-                    returnValue = IBulkClusterFactoryRef.AllocBulkCluster(size);
+                    object returnValue = IBulkClusterFactoryRef.AllocBulkCluster(size);
+                    // riid alone decides which interface of the cluster is written to
+                    // ppIBulkDataCluster.
+                    ComUtils.returnPureAsRequestedCOMInterface(returnValue, riid, ref ppIBulkDataCluster);
+                }
+                else if (null != IPMSBulkClusterFactoryRef)
+                {
+                    // The COM factory answers with the interface named by riid, so there is
+                    // nothing left to convert.
+                    ppIBulkDataCluster = AllocFromComFactory(size, riid);
                 }
                 else
                 {
@@ -60,9 +76,6 @@
                     // like any factory error.
                     throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IBulkClusterFactoryRef or IPMSBulkClusterFactoryRef");
                 }
-                // riid alone decides which interface of the cluster is written to
-                // ppIBulkDataCluster.
-                ComUtils.returnPureAsRequestedCOMInterface(returnValue, riid, ref ppIBulkDataCluster);
             }
             catch (Exception e)
             {
@@ -81,5 +94,21 @@
                 throw exceptionToThrow;
             }
         }
+
+        // Forwards the request to the inner COM factory. The reference held by the returned
+        // pointer passes to the caller, so it is neither added to nor released here.
+        // riid is taken by value so that the factory cannot alter the caller's id.
+        private IntPtr AllocFromComFactory(Int32 size, Guid riid)
+        {
+            // A local receives the pointer, so a factory that sets it and then fails leaves
+            // nothing behind in the caller's out parameter.
+            IntPtr clusterPointer = IntPtr.Zero;
+            IPMSBulkClusterFactoryRef.allocBulkCluster(size, ref riid, out clusterPointer);
+            if (IntPtr.Zero == clusterPointer)
+            {
+                throw new FailException(pureInnerObject.GetType().FullName + " returned no bulk data cluster for size " + size);
+            }
+            return clusterPointer;
+        }
     }
 }
